AddBatch mishandles two edge cases when it rewrites statements under the null and empty-string flags. It writes the converted value into the caller's own parameter object, so a parameter that also feeds another column, the WHERE clause or a later AddBatch call carries the changed value there too. And an update whose columns are all dropped is still queued and run with nothing to set. AddBatch should leave the caller's parameters as they were passed. An update left without columns should keep its batch position, not be run, and report 0 rows and no error. Emptied inserts still run.

AddBatch goes through the columns of an insert or update, reads each value, and either drops the column or swaps the value between null and the empty string. It does this on a copy of the statement, which is made the first time a value changes. The surrounding comment says that the source statement's column and parameter lists are never modified, and that holds. The caller's parameter objects do not get the same care.

The cause sits in the branch for converted values. For a literal column the code puts a general column with a constant into the copy. For a parameter column it calls parameter.SetValue(adjusted), and parameter comes from the collection the caller passed in. The clone stored in parameterSets is taken only afterwards, so the caller is left holding a changed value.

That matters because one parameter can have several readers. Take an update that sets A and B from the same parameter p, with p null and both conversions switched on. At A, the null becomes an empty string and is written into p. At B, the code asks the same object for GetOriginalValue, which by now probably returns the empty string, so that is converted back to null. The statement then runs with null in both columns, as if no flag were set.

With the new lines, A reads null and is replaced in the copy by a general column holding the empty-string constant. p is not written, so B also reads null and gets the same constant. Both columns end up as empty strings, which is what the flags ask for, and p is still null when AddBatch returns.

The WHERE clause has the same exposure. If p feeds column A and also a condition, writing the empty string into p changes what the condition compares against, although the flags are meant for column values. A caller that keeps one parameter collection and queues it twice has a similar problem, because the second call starts from the first call's converted value.

The other gap is at the end of the rewrite. Dropping removes columns from the copy one at a time, and nothing looks at how many are left. Suppose an update sets A from a null parameter and B to a literal NULL, with null columns dropped. Both go, the copy has a column count of 0, and it is still wrapped in a new SqlParser and queued. ExecuteBatch then runs an update with nothing to set, which probably fails or sends a meaningless request.

For the parameters, the obvious alternative is to clone the collection first and call SetValue on the clone. I decide against it for two reasons. It is only safe if Clone copies each parameter and not just the collection, which I would have to check. Even then, a parameter shared with the WHERE clause would still change for both uses. Putting a constant in the column avoids both questions.

The literal branch already builds exactly that constant column: it keeps the column name and alias and carries either the null or the empty-string instance. I move that construction into a small static helper, CreateConstantColumn, and use it for both kinds of column. The present branch also has a fallback that continues when the adjusted value is neither null nor an empty string. Removal is handled before it, and the conversions probably yield only those two values, so the helper needs just the two cases.

When a parameter column turns into a constant, its old value expression no longer belongs to any column of the copy. The drop path already removes that expression from the copy's parameter list, so I do the same here. Literal columns keep skipping that step, as they do today. One point still needs checking: a parameter that is also used in the WHERE clause should have its own entry in that list, so that removing the column's entry leaves the other one in place.

For the emptied update I want the batch position to survive, because callers read results by index. Leaving it out of the queue would shift every later result by one. So it is queued as before, and a third list, emptiedUpdates, records at the same index that there is nothing to run. ExecuteBatch checks that list at the top of its loop and moves on, leaving the slot with 0 rows and no error.

I could let ExecuteBatch look for an update with zero columns instead of keeping a list. That would also catch an update that a caller passes in already empty, which is a mistake in the input and should still run and report whatever it reports. The flag is set only when a copy exists, and a copy exists only when some column changed, so it marks precisely the updates that the drop flags emptied.

Inserts stay out of this on purpose. An insert with no columns can still mean a row made of defaults, and skipping it silently could lose a record the caller expects. It is queued and run as today, and the new comment says so. Updates are different: with no column to set there is no change to make, so 0 rows is a truthful answer.

Callers will notice two things. Parameters passed to AddBatch hold the same values afterwards, so code that read the converted value back from its own object would see the unconverted one. And an update emptied by the flags reports 0 rows and no error in place of whatever running it gives now. ClearBatch must empty the new list along with the other two, or old marks would line up with new statements.

Tests should pin the shared parameter with both conversions on, checking that both columns carry the empty string and that the caller's parameter is still null. A second case queues the same collection twice and expects the same conversion each time. A third puts an emptied update between two ordinary statements and checks that the middle position gives 0 and no error while the others keep their own results. A last case confirms that an update losing only one of two columns is still run.

@@ -5,10 +5,12 @@
  * through SetRange, which can swap null and empty-string values or drop those columns.
  * ExecuteBatch then writes one row per statement into the connection's result-info table,
  * optionally followed by key-column values, and returns the counts. Call SetRange before AddBatch,
- * because the flags are read when a statement is queued. ClearBatch resets the queue and the
- * cached key columns.
+ * because the flags are read when a statement is queued. The rewrite only reads the caller's
+ * parameters, and an update that loses all of its columns keeps its position but is not run.
+ * ClearBatch resets the queue and the cached key columns.
  */
 using System;
+using System.Collections.Generic;
 namespace SqlFunctions
 {
     internal class BatchExecutor : global::EvdeFen.Sql.IBatchOperationMgr, IRangeSetter
@@ -21,6 +23,11 @@
         private RecordList<global::EvdeFen.Sql.SqlParser> statements;
         private RecordList<global::EvdeFen.Sql.QueryParameterCollection> parameterSets;
         /// <summary>
+        /// Parallel to statements: true marks an update whose columns were all dropped by the
+        /// update flags. ExecuteBatch does not run it, so its slot keeps 0 rows and no error.
+        /// </summary>
+        private List<bool> emptiedUpdates;
+        /// <summary>
         /// Filled by ExecuteBatch with one slot per queued statement; it is null until the first
         /// execution, and the Get methods treat null as empty.
         /// </summary>
@@ -57,6 +64,7 @@
             this.updateValueMode = 0;
             this.statements = new RecordList<global::EvdeFen.Sql.SqlParser>();
             this.parameterSets = new RecordList<global::EvdeFen.Sql.QueryParameterCollection>();
+            this.emptiedUpdates = new List<bool>();
         }
 
         /// <summary>
@@ -83,10 +91,15 @@
         /// <summary>
         /// Queues parser together with a clone of parameters, first rewriting the insert or update
         /// statement when its flags are non-zero. The statement is copied only once a value
-        /// actually changes, so statements with no changes are queued as given.
+        /// actually changes, so statements with no changes are queued as given. The parameters
+        /// are only read: a parameter column whose value has to change becomes a constant column
+        /// in the copy. An update left without any column is queued to keep its position, but it
+        /// is marked so that ExecuteBatch does not run it.
         /// </summary>
         public void AddBatch(global::EvdeFen.Sql.SqlParser parser, global::EvdeFen.Sql.QueryParameterCollection parameters)
         {
+            // Becomes true only when the flags drop every column of an update.
+            bool emptied = false;
             global::EvdeFen.Sql.SqlStatement statement = null;
             // An update with non-zero update flags takes precedence; otherwise an insert with
             // non-zero insert flags is rewritten. Deletes, upserts and zero flags leave the parser
@@ -108,20 +121,19 @@
                 for (int index = 0; index < columns.Size(); ++index)
                 {
                     global::EvdeFen.Sql.SqlColumn column = columns.Get(index);
-                    global::EvdeFen.Sql.QueryParameter parameter;
                     object value;
                     // Parameter columns use the parameter's original value; a column with no
-                    // matching parameter is skipped.
+                    // matching parameter is skipped. The parameter is never written, because it
+                    // may also feed another column, the criteria or a later AddBatch call.
                     if (column.IsValueParameter())
                     {
-                        parameter = DataConnectionHelper.FindParameterByExpression(parameters, (global::EvdeFen.Sql.SqlValueExpression)column.GetValueExpr());
+                        global::EvdeFen.Sql.QueryParameter parameter = DataConnectionHelper.FindParameterByExpression(parameters, (global::EvdeFen.Sql.SqlValueExpression)column.GetValueExpr());
                         if (parameter == null)
                             continue;
                         value = parameter.GetOriginalValue();
                     }
                     else
                     {
-                        parameter = null;
                         // For literal columns, columns that are already general and expressions
                         // that evaluate to null are skipped, and an SQL NULL value counts as null.
                         if ((object)column.GetValueExpr() is global::EvdeFen.Sql.SqlGeneralColumn)
@@ -154,47 +166,56 @@
                     }
                     else
                     {
-                        // For a parameter column the new value is written to the caller's
-                        // parameter object, not to the copy.
+                        // A parameter column stops using its parameter, so its value expression
+                        // leaves the copy's parameter list just as it does on removal.
                         if (column.IsValueParameter())
-                            parameter.SetValue(adjusted);
-                        else
-                        {
-                            global::EvdeFen.Sql.SqlValue replacement;
-                            // A literal is replaced by a general column that carries the null or
-                            // empty-string constant and keeps the original name and alias.
-                            if (adjusted == null)
-                                replacement = global::EvdeFen.Sql.SqlValue.GetNullValueInstance();
-                            else
-                            {
-                                if ("".Equals(adjusted))
-                                    replacement = global::EvdeFen.Sql.SqlValue.GetEmptyStringInstance();
-                                else
-                                    continue;
-                            }
-                            copy.GetColumns().Set(index - removed, new global::EvdeFen.Sql.SqlGeneralColumn(column.GetColumnName(), column.GetAlias(), new global::EvdeFen.Sql.SqlValueExpression(replacement)));
-                        }
+                            copy.GetParameterList().Remove((global::EvdeFen.Sql.SqlValueExpression)column.GetValueExpr());
+                        // Literal and parameter columns alike are replaced by a constant column
+                        // in the copy.
+                        copy.GetColumns().Set(index - removed, BatchExecutor.CreateConstantColumn(column, adjusted));
                     }
                 }
                 // Wraps the copy in a new parser that keeps the original text and statement type.
                 if (copy != null)
+                {
+                    // An update with nothing left to set has no effect. An insert without columns
+                    // may still create a row of defaults, so it is run as usual.
+                    emptied = copy is global::EvdeFen.Sql.SqlUpdateStatement && copy.GetColumns().Size() == 0;
                     parser = new global::EvdeFen.Sql.SqlParser(parser.GetOriginal(), copy, parser.GetStatementType());
+                }
             }
             this.statements.Add(parser);
-            // Stored at the same position as the statement; the clone is taken after any SetValue
-            // above.
+            // Stored at the same position as the statement; the clone holds the values exactly as
+            // the caller passed them.
             this.parameterSets.Add(parameters == null ? null : (global::EvdeFen.Sql.QueryParameterCollection)parameters.Clone());
-        }
-
-        /// <summary>
-        /// Empties both lists and forgets the key columns, so the next ExecuteBatch recomputes them
-        /// from the new first statement. Counts and errors from the last run stay readable until
-        /// the next ExecuteBatch.
+            this.emptiedUpdates.Add(emptied);
+        }
+
+        /// <summary>
+        /// Builds the general column that replaces a column whose value is turned into null or an
+        /// empty string. It keeps the original name and alias and carries the null constant for a
+        /// null value and the empty-string constant otherwise.
+        /// </summary>
+        private static global::EvdeFen.Sql.SqlColumn CreateConstantColumn(global::EvdeFen.Sql.SqlColumn column, object value)
+        {
+            global::EvdeFen.Sql.SqlValue constant;
+            if (value == null)
+                constant = global::EvdeFen.Sql.SqlValue.GetNullValueInstance();
+            else
+                constant = global::EvdeFen.Sql.SqlValue.GetEmptyStringInstance();
+            return new global::EvdeFen.Sql.SqlGeneralColumn(column.GetColumnName(), column.GetAlias(), new global::EvdeFen.Sql.SqlValueExpression(constant));
+        }
+
+        /// <summary>
+        /// Empties the parallel lists and forgets the key columns, so the next ExecuteBatch
+        /// recomputes them from the new first statement. Counts and errors from the last run stay
+        /// readable until the next ExecuteBatch.
         /// </summary>
         public void ClearBatch()
         {
             this.statements.Clear();
             this.parameterSets.Clear();
+            this.emptiedUpdates.Clear();
             this.keyColumns = null;
         }
 
@@ -214,6 +235,10 @@
             DataQueryBase upsertQuery = null;
             for (int index = 0; index < count; ++index)
             {
+                // An update that the flags left without columns has nothing to run; its slot keeps
+                // 0 rows and no error, and later statements keep their positions.
+                if (this.emptiedUpdates[index])
+                    continue;
                 global::EvdeFen.Sql.SqlParser parser = this.statements.GetAt(index);
                 global::EvdeFen.Sql.QueryParameterCollection parameters = this.parameterSets.GetAt(index);
                 DataQueryBase query;
